The region test follows the right arrow all the way round but clicks the left arrow only once, so a left arrow that fails further along goes unnoticed there. It also compares labels, borders and camera rotations as separate lists for the whole walk, so a border that turns up one step late can still pass. The rocket name is compared at only two moments. We want the full circle checked with either arrow, with label, border and camera verified at every step, the opening labels confirmed on return, and each rocket click checked individually. No existing check may be lost.

The region walk is currently one long command sequence. A step array holds a right click, a wait of 1.2, and three dumps: the region label, the camera and the border tree. Eight copies of it go to a single Do call, followed by one left click and a dump of the whole menu. Everything comes back as one string, and the assertions pull one field at a time out of that string.

That shape has two weaknesses. The first is direction: the left arrow is used once, from North America to Antarctic. If it moved that one place correctly and then stuck, or skipped a region further along, nothing in this walk would notice. The right arrow, by contrast, is followed through all eight regions.

The second weakness is that the lists lose track of the step each value came from. Suppose the second step, at Asia, dumps no border, and the third step, at Eastern Pacific, dumps both Asia and EasternPacific. The border pattern still finds eight names in the expected order, so the present assertion passes although a region was displayed without its border. If each step is read separately, the second one yields an empty array where Asia is expected, and the test fails right there.

I therefore want the unit of checking to be the step. AssertWalk takes the game, the arrow's name and the regions the walk should visit. For each of them it issues its own Do call, requires exactly that label and exactly that border, and requires exactly one camera line. The Asia example then fails under the label of the region where it goes wrong, not as a difference between two lists of eight or nine entries.

The alternative suggested by the existing code is to copy the step array, replace RightButton with LeftButton and write the lists out again backwards. That would cover the direction, but it would leave the lost pairing in place and give four hand-kept sequences that have to agree. A single Regions table in right-arrow order, pairing each label with its border name, is easier to keep right. The right walk is that table from its second entry with the first one appended, and the left walk is the table reversed.

Splitting the sequence into several Do calls raises one concern, which the current comment already points at: Do collects from the last echo of its first command, so that command has to be unique. Opening every step with the same click would be fragile. I open each with a comment command made of the arrow and the target region, such as "# RightButton to Asia". Within one walk no two of those are equal, and the form follows the "# regions" line used today.

The camera checks carry over. Today the test counts 8 distinct rotations and expects the eighth to start with "(38.88,", because the eighth step is back at North America. The helper collects one rotation per step, expects as many distinct ones as the table has entries, which is eight, and applies the 38.88 check whenever the expected label is North America. That makes the check independent of position, which the left walk also needs, although North America happens to come last there too.

I considered also demanding that each region show an identical rotation string whichever arrow reached it. I am leaving that out. A turn arriving from the opposite side could probably print the same orientation slightly differently, for instance through rounding or the sign of a zero, and a text comparison would then fail for no visible reason. Distinct rotations plus the known start for North America are what the present test relies on, and they hold their meaning in both directions.

The closing part of the right walk stays in substance. After the eight steps, one left click must land on Antarctic, and the menu dump taken there must still contain the headquarters label and the None rocket name. The ninth entry of today's label list becomes an assertion of its own on that dump, so it still demands exactly one region label with the value Antarctic.

The rocket selector has a smaller version of the same problem. The assertion just before the walk compares two names taken from first: the opening rocket and the one shown at the end. It says nothing about what the label reads in between, so an arrow that advances the selection without refreshing the label could slip through. I add a sequence that shows the name before and after each of four clicks: right, right, left, left.

It starts at the rocket where first ends. With the two names already extracted as ends, the expected readings are ends[1], ends[0], some other rocket, ends[0], ends[1]. The middle name is not known from these lines, so I only require that it differs from ends[0], and the mirrored positions around it are fixed. That the right arrow wraps from the final rocket to the opening one is an inference from how the two names relate; it is probably so, and it is the behaviour I want pinned. The sequence also ends where it began, so the region walk starts from the same state as before.

The left walk gets a test of its own, because it then begins with a fresh account and a freshly loaded menu, and a failure in one direction does not hide the other. Before walking, it records every line of the menu dump whose name ends in DisplayLabel, name and text together. After the eight left steps it takes the same list again and expects equality. This covers something the steps alone do not: the region label could return to North America while another label still holds text from Europe Russia, the region visited just before.

Comparing the recorded lines, as opposed to spelling the texts out a second time, keeps the expected wording in one place. The danger is a vacuous pass if the pattern matches nothing on both occasions, so the test first requires the opening list to contain the North America region label. I do not compare the rocket name there, since whether a returning player keeps an earlier rocket choice is a separate question that this test should not settle.

The price is run time: the new test performs eight more turns of 1.2 each and loads the scene once more. I think that is acceptable for covering half of the navigation. The only other changes needed are the import for the collection types used by the helper and the opening comment, which describes a single region test checking a whole sequence through Values and would no longer be accurate.

@@ -2,10 +2,12 @@
  * Scripts the region and astronaut menus of CampaignSelect through Game.Do and checks the text
  * dump that each command sequence returns. Every test builds its own Service with one account, and
  * AtCampaignSelect logs that account in and loads CampaignSelect, so the tests share no state.
- * Values turns a dump into the ordered list of one field, which lets the region test check the
- * whole sequence a walk produces. The design tests also check the stored player through Query once
+ * Values turns a dump into the ordered list of one field. The region tests walk the whole circle
+ * with either arrow through AssertWalk, which checks every step of a walk against the Regions
+ * table. The design tests also check the stored player through Query once
  * the game has switched to SolarSystem.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,6 +20,20 @@
         private const string Campaign = "UI Root/MenuController/CampaignMenu";
         private const string Design = "UI Root/MenuController/AstronautDesignMenu";
 
+        // Every region in right-arrow order from the opening one: the label the menu shows and the
+        // name of its child of Earth/Borders without the Border suffix.
+        private static readonly (string Label, string Border)[] Regions =
+        {
+            ("North America", "NorthAmerica"),
+            ("Europe Russia", "EuropeRussia"),
+            ("Asia", "Asia"),
+            ("Eastern Pacific", "EasternPacific"),
+            ("South America", "SouthAmerica"),
+            ("Middle East", "MiddleEast"),
+            ("Africa", "Africa"),
+            ("Antarctic", "Antarctic"),
+        };
+
         /// <summary>A new player logged in and brought to CampaignSelect.</summary>
         private static Game AtCampaignSelect(Service service)
         {
@@ -35,6 +51,30 @@
             // exactly one group. Multiline lets ^ and $ anchor on each line of the dump, and no
             // match gives an empty array.
             return Regex.Matches(shown, pattern, RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>Clicks one region arrow once per expected region and checks what each step shows.</summary>
+        private static void AssertWalk(Game game, string arrow, IEnumerable<(string Label, string Border)> expected)
+        {
+            List<string> turns = new List<string>();
+            foreach ((string label, string border) in expected)
+            {
+                // Do collects from the last echo of its first command, so every step opens with a
+                // comment of its own. The wait lets the camera turn end.
+                string shown = game.Do("# " + arrow + " to " + label, "click " + Campaign + "/" + arrow, "wait 1.2",
+                    "show " + Campaign + "/RegionDisplayLabel", "show ViewCamera", "tree Earth/Borders");
+                Assert.Equal(new[] { label }, Values(shown, "RegionDisplayLabel: \"(.*)\""));
+                // The one border is a child indented by two spaces.
+                Assert.Equal(new[] { border }, Values(shown, @"^  (\w+)Border$"));
+                string turn = Assert.Single(Values(shown, @"^ViewCamera active=True position=.* rotation=(.*)$"));
+                if (label == "North America")
+                {
+                    Assert.StartsWith("(38.88,", turn);
+                }
+                turns.Add(turn);
+            }
+            // Every region turns the camera to its own rotation.
+            Assert.Equal(Regions.Length, turns.Distinct().Count());
         }
 
         [Fact]
@@ -54,30 +94,44 @@
             Assert.Contains("PrimaryContractorDisplayLabel: \"SpaceX\\nBlue Origin\\nUnited Launch Alliance\\nNorthrop Grumman\\n\"", first);
             Assert.Equal(new[] { "New Shepard", "Space Launch System" }, Values(first, "RocketNameLabel: \"(.*)\""));
 
-            // One region step: click right, wait for the camera turn to end, then record the
-            // label, the camera and the Earth border tree.
-            string[] step = { "click " + Campaign + "/RightButton", "wait 1.2", "show " + Campaign + "/RegionDisplayLabel", "show ViewCamera", "tree Earth/Borders" };
-            // Do collects from the last echo of its first command, so that one must be unique.
-            string shown = game.Do(new[] { "# regions" }.Concat(Enumerable.Repeat(step, 8).SelectMany(s => s))
-                .Concat(new[] { "click " + Campaign + "/LeftButton", "wait 1.2", "show " + Campaign }).ToArray());
-            // Eight right steps from North America give seven new regions and then North America
-            // again. The ninth label comes from the closing menu dump after one left click, which
-            // lands on Antarctic again.
-            Assert.Equal(new[] { "Europe Russia", "Asia", "Eastern Pacific", "South America", "Middle East", "Africa", "Antarctic", "North America", "Antarctic" },
-                Values(shown, "RegionDisplayLabel: \"(.*)\""));
-            // Only the steps dump the border tree, so there are eight names, one per region, each
-            // a child indented by two spaces and named with a Border suffix.
-            Assert.Equal(new[] { "EuropeRussia", "Asia", "EasternPacific", "SouthAmerica", "MiddleEast", "Africa", "Antarctic", "NorthAmerica" },
-                Values(shown, @"^  (\w+)Border$"));
-            string[] turns = Values(shown, @"^ViewCamera active=True position=.* rotation=(.*)$");
-            // Every region turns the camera to its own rotation.
-            Assert.Equal(8, turns.Distinct().Count());
-            // turns[7] is the eighth step, back at North America.
-            Assert.StartsWith("(38.88,", turns[7]);
+            // The same arrows one click at a time, from the rocket where the clicks above stop: the
+            // right arrow goes to the opening rocket and on to another, the left arrow undoes both.
+            string[] ends = Values(first, "RocketNameLabel: \"(.*)\"");
+            string name = "show " + Campaign + "/RocketNameLabel";
+            string right = "click " + Campaign + "/RocketRightButton";
+            string left = "click " + Campaign + "/RocketLeftButton";
+            string[] rockets = Values(game.Do("# rockets", name, right, name, right, name, left, name, left, name),
+                "RocketNameLabel: \"(.*)\"");
+            Assert.Equal(new[] { ends[1], ends[0], rockets[2], ends[0], ends[1] }, rockets);
+            Assert.NotEqual(ends[0], rockets[2]);
+
+            // Eight right steps from North America give the seven other regions and then North
+            // America again.
+            AssertWalk(game, "RightButton", Regions.Skip(1).Append(Regions[0]));
+            // One left click from there lands on Antarctic again.
+            string shown = game.Do("click " + Campaign + "/LeftButton", "wait 1.2", "show " + Campaign);
+            Assert.Equal(new[] { "Antarctic" }, Values(shown, "RegionDisplayLabel: \"(.*)\""));
             // The HQ label and the None rocket name come from the closing dump, taken at
             // Antarctic.
             Assert.Contains("HQDisplayLabel: \"McMurdo Station, Ross Island\"", shown);
             Assert.Contains("RocketNameLabel: \"None\"", shown);
+        }
+
+        [Fact]
+        public void LeftArrowBrowsesEveryRegionInReverseAndBringsTheOpeningLabelsBack()
+        {
+            using Service service = new Service("bob:secret1:bob@x.com");
+            using Game game = AtCampaignSelect(service);
+            // Every DisplayLabel line of the menu, its name and text together.
+            string labels = "(\\w+DisplayLabel: \".*\")";
+            string[] opening = Values(game.Do("# opening", "show " + Campaign), labels);
+            // Keeps the comparison below from passing on two empty lists.
+            Assert.Contains("RegionDisplayLabel: \"North America\"", opening);
+
+            // Eight left steps start at Antarctic and end at North America.
+            AssertWalk(game, "LeftButton", Enumerable.Reverse(Regions));
+            // With the circle closed no label may keep the text of a region passed on the way.
+            Assert.Equal(opening, Values(game.Do("# closing", "show " + Campaign), labels));
         }
 
         [Fact]
